The IsUserInRole translation can only test membership against one hard-wired link table, dalritor.Array_Roli_SysUser_SecurityRole, with fixed column names and a fixed alias. An installation or module that keeps an equivalent user-to-role relation elsewhere, for instance in a view or in another schema, has to copy the whole formatter just to change a few names.

Let a specialised formatter supply its own schema, table, user column, role column and, where needed, alias, while reusing the existing translation. The standard formatter must still be creatable without arguments and must produce the same SQL as today.

The formatter turns a function into an EXISTS test over a link table, and every name in that test is a literal inside the object initialiser. The table is built from "dalritor" and "Array_Roli_SysUser_SecurityRole" with the alias "sr", and the two comparisons use "SysUser_Id1" and "SecurityRole_Id2" through that same alias. The shape of the query is general, since any relation with a user column and a role column would fit it, but the names tie it to exactly one relation.

That matters as soon as someone wants the same test over a different source. A view that lists effective roles would need only a different table name and perhaps different columns. Today nothing in the class can be overridden to say so, because the names sit in the middle of Format. The only way out is to duplicate the method, including the handling of the two arguments and their isCorrect results, and that duplicate then has to be kept in step by hand.

I want the names to be state of the formatter, fixed when it is constructed. Five readonly string fields hold the schema, table, user column, role column and alias, and Format reads them where the literals stand now. The SqlAliasableObject instances are still built on each call, so no query object is shared between translations. The fields never change after construction, so one formatter instance can serve many calls as safely as before.

The class has no constructor of its own, so it has an implicit public parameterless one. Declaring a constructor with arguments would take that away, and the EntityFilterExpression attribute suggests that formatters are probably discovered and created by reflection. I therefore declare the parameterless constructor explicitly and let it pass on the present names. The constructor that takes names is protected, which leaves the public surface for creating the standard formatter as it is and makes the choice of table something a derived class does deliberately.

One alternative is a set of protected virtual properties, one per name. That would work, but a derived class could then override the table and forget a column, and nothing would hint that the names belong together. A constructor asks for schema, table and both columns at once. Another option is to carry the names in CalculationFormatterContext, but that reaches into a type shared with other formatters for something only this one needs. Adding parameters to Format is out as well, because its signature probably comes from ISqlCalculationFormatter.

The alias deserves its own value. The translated user and role expressions are placed inside the EXISTS query, so if one of them refers to an outer table that is also called "sr", the name would resolve to the inner table. A derived formatter whose surroundings already use that alias needs a way to pick another. Most will not care, so it is an optional last argument that defaults to "sr". The alias appears three times, once on the table and once per column, and all three have to read the same field or the query would refer to an unknown name.

Take a user expression that translates to u.Id and a role expression that translates to 5. Under the present lines the test amounts to EXISTS (SELECT 1 FROM dalritor.Array_Roli_SysUser_SecurityRole sr WHERE u.Id = sr.SysUser_Id1 AND 5 = sr.SecurityRole_Id2). With the new lines the standard formatter gives the same, since its constructor passes those very names. A derived formatter that passes "app", "EffectiveRoles", "UserId", "RoleId" and "er" gives EXISTS (SELECT 1 FROM app.EffectiveRoles er WHERE u.Id = er.UserId AND 5 = er.RoleId). Today there is no input that leads to that second form.

The comments need care too. The one above the query spells out the SQL with concrete names, which is then true only for the defaults, so it has to say that. The description at the top of the file should mention that the link table can be replaced. The names go into the query as identifiers and are not bound as values, so they are meant to be fixed by the derived class's author, and the constructor's documentation should say this.

Tests should pin down that the parameterless constructor still exists and yields the four present names with the alias "sr". A small derived formatter should show its own names in the table and in both comparisons, once with the alias left out and once with it given. One thing still has to be checked: how formatter discovery treats a derived class, in particular whether the attribute on the base is inherited, so that a specialised formatter is registered for its own function and does not compete for IsUserInRoleFunction.

@@ -4,6 +4,10 @@
  * role. Both arguments go through the calculationToSql dispatcher with the same context, so each
  * can be any expression that dispatcher can translate. If either argument fails, translation
  * stops, returns null and leaves isCorrect false.
+ *
+ * The standard formatter reads dalritor.Array_Roli_SysUser_SecurityRole. A derived formatter can
+ * name another table or view of the same shape, with one user column and one role column, through
+ * the protected constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,45 @@
     [EntityFilterExpression(typeof(IsUserInRoleFunction))]
     public class IsUserInRoleFormatter : ISqlCalculationFormatter
     {
+        private const string DefaultLinkAlias = "sr";
+
+        private readonly string _linkSchema;
+        private readonly string _linkTable;
+        private readonly string _userColumn;
+        private readonly string _roleColumn;
+        private readonly string _linkAlias;
+
+        /// <summary>
+        /// Creates the standard formatter, which uses the built-in link table.
+        /// </summary>
+        public IsUserInRoleFormatter()
+            : this("dalritor", "Array_Roli_SysUser_SecurityRole", "SysUser_Id1", "SecurityRole_Id2")
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that tests membership against another link table or view.
+        /// The names are used as SQL identifiers, so they should be fixed by the derived class.
+        /// </summary>
+        /// <param name="linkSchema">Schema of the link table.</param>
+        /// <param name="linkTable">Name of the link table.</param>
+        /// <param name="userColumn">Column that is compared with the translated user.</param>
+        /// <param name="roleColumn">Column that is compared with the translated role.</param>
+        /// <param name="linkAlias">Alias of the link table; it must not hide an alias the arguments use.</param>
+        protected IsUserInRoleFormatter(
+            string linkSchema,
+            string linkTable,
+            string userColumn,
+            string roleColumn,
+            string linkAlias = DefaultLinkAlias)
+        {
+            _linkSchema = linkSchema;
+            _linkTable = linkTable;
+            _userColumn = userColumn;
+            _roleColumn = roleColumn;
+            _linkAlias = linkAlias;
+        }
+
         public SqlStatement Format(
             Expression expression,
             CalculationFormatterContext context,
@@ -46,8 +89,9 @@
             var roleStatement = calculationToSql.ExpressionToSql(isUserInRole.Role, context, out isCorrect, out itemType);
             if (!isCorrect)
                 return null;
-            // EXISTS (SELECT 1 FROM dalritor.Array_Roli_SysUser_SecurityRole sr WHERE user =
-            // sr.SysUser_Id1 AND role = sr.SecurityRole_Id2). generateParameter is false because
+            // With the standard names this is EXISTS (SELECT 1 FROM
+            // dalritor.Array_Roli_SysUser_SecurityRole sr WHERE user = sr.SysUser_Id1 AND
+            // role = sr.SecurityRole_Id2). generateParameter is false because
             // both sides are already SQL expressions, not literal values to bind.
             var result = new SqlExistsCondition
             {
@@ -57,7 +101,7 @@
                     {
                         Tables = new SqlFromTableList
                         {
-                            new SqlFromTable{Table=new SqlAliasableObject(new[]{"dalritor", "Array_Roli_SysUser_SecurityRole"}, "sr")}
+                            new SqlFromTable{Table=new SqlAliasableObject(new[]{_linkSchema, _linkTable}, _linkAlias)}
                         }
                     },
                     Columns = new List<SqlStatement>
@@ -66,11 +110,11 @@
                     },
                     Condition = new SqlCondition(userStatement,
                                                  SqlRelationOperators.Equal,
-                                                 new SqlAliasableObject("sr", "SysUser_Id1"),
+                                                 new SqlAliasableObject(_linkAlias, _userColumn),
                                                  invertLogic: false)
                         .And(new SqlCondition(roleStatement,
                                                  SqlRelationOperators.Equal,
-                                                 new SqlAliasableObject("sr", "SecurityRole_Id2"),
+                                                 new SqlAliasableObject(_linkAlias, _roleColumn),
                                                  invertLogic: false)
                                                  ),
                     SurroundWithBrackets = true,
